On the profile view, a card gives no sign that it reacts to the pointer, although the whole card takes clicks. The dimmed "create" card is the worst case: at half alpha it looks disabled, even though it can be clicked. Make the card under the pointer stand out: it should grow slightly, and a dimmed card should also brighten. Ease this in and out, and take it back when the pointer leaves or the card is hidden. Cards away from the pointer must look as they do now, and the existing fade and shrink animations must still run cleanly.

The card implements IPointerClickHandler and nothing else from the event system, so it hears about a click but never about the pointer arriving or leaving. Its look is decided in only a few places: SetActiveImmediately picks alpha 1.0 or INACTIVE_ALPHA and resets the scale, the two animations move alpha and scale over time, and nothing else here reacts to the player. That is the gap: a clickable card looks the same whether the pointer is on it or not.

It matters most for the inactive state. INACTIVE_ALPHA is 0.5, and its comment gives the next "create" card as the example. A half transparent element usually reads as disabled, yet this one is an invitation to click. Brightening it under the pointer removes the doubt without changing how it looks at rest.

Receiving the events is the easy half: IPointerEnterHandler and IPointerExitHandler sit in the same UnityEngine.EventSystems namespace as the click handler, so no new using is needed. The harder half is that alpha and scale already have owners. If the enter handler simply wrote a larger scale and a higher alpha, a running fade would overwrite the alpha on its next step, and the exit handler would have to guess which values to go back to.

So I separate two things that are one today: how the card would look without the pointer, and how strongly it is highlighted. The first becomes a resting alpha and a resting scale, the second a hover amount between 0 and 1. One method combines them and is the only writer of the CanvasGroup alpha and the local scale. SetActiveImmediately and the animations then change only the resting values and ask for them to be applied.

I considered a flag that switches the highlight off while an animation runs. It needs an answer for every way an animation can end, including a coroutine cut off because its object is deactivated, and for the state after a deletion, when the card is meant to stay invisible. Composing the values avoids all of that, because there is no flag to be left in the wrong position.

The highlight should multiply and not aim at a fixed alpha. With a target such as "at least 0.75", a card that has just been faded to 0 would reappear as soon as the pointer crossed it. With a factor, 0 times anything stays 0, and a scale of zero stays zero. I take 1.5 for the alpha, capped at 1.0, and 1.04 for the scale. An already fully visible card therefore gains no alpha and shows the highlight through its size alone.

Take a card after SetActiveImmediately(false). Today its alpha is 0.5 and its scale is one, and moving the pointer onto it leaves both alone. With the new behaviour it starts at the same 0.5 and one, and with a transition time of 0.12 seconds it stands at alpha 0.625 and scale 1.02 after 0.06 seconds, then settles at 0.75 and 1.04. When the pointer leaves, it travels back to exactly 0.5 and one, since MoveTowards lands on its target and does not overshoot.

The deletion fade needs particular care. It currently starts from mCanvasGroup.alpha, which would now include the highlight. A highlighted dimmed card shows 0.75; starting the resting value there would multiply it again and make the card jump to full alpha before fading. Starting from the resting alpha gives 0.5 as the base, so the first step continues from what is on screen. Without the pointer the two numbers are equal, so that fade runs as before.

The shrink step lerps from one to zero and writes the transform directly. Routing it through the resting scale means a highlighted card shrinks from 1.04 instead of snapping back to 1.0 first, and it still ends at nothing. ProfileManager runs DeletionAnimation and FadeInAnimation on the card it deletes, so both paths are used in practice and must not depend on where the pointer happens to be.

One visible side effect remains when a card fades in under the pointer: with a full highlight the shown alpha is capped once the resting value passes two thirds, so it reaches full visibility a little early. The end value is still 1.0 and the coroutine takes the same time, so whoever waits for it notices nothing. I accept that in return for having no special case.

Hiding the view is the other trap. An inactive object does not get its exit event, so a card deactivated under the pointer would come back still enlarged. OnDisable therefore clears the hover state at once and applies the resting look, with no easing, because Update no longer runs by then. The resting values themselves stay untouched there.

The initial state should not assume anything about the scene. Awake takes the resting alpha and scale from the components, so a card that is highlighted before SetActiveImmediately has run still returns to its authored look. I ease in Update and not with another coroutine, since a quick enter and exit would otherwise mean stopping one and starting the next; a target and a step handle a reversal halfway by themselves. When the amount is already at its target, Update does nothing. The step uses Time.deltaTime, like the fades.

SetActiveImmediately keeps the current hover amount. If the pointer rests on a card while its state changes, the new base takes effect immediately and the highlight stays on top, which is what the player expects with the pointer still there. With no highlight the result is precisely the old alpha and a scale of one. What still has to be checked in the scene is the parent's layout: if it takes child scale into account, neighbours would probably move by a hair when a card grows.

A play mode test should pin the resting values first: inactive gives 0.5 and one, active gives 1.0 and one. Then it should send enter, wait past 0.12 seconds and expect 0.75 and 1.04 on the inactive card, and send exit and expect the old values back. Two more cases are worth having: a highlighted card that runs DeletionAnimation with shrink ends at alpha 0 and scale zero and stays there on a further enter, and a highlighted card that is deactivated is back at its resting look when it is activated again.

@@ -9,15 +9,33 @@
 /// One profile card of the profile view. A card without a save is the "create" card: a click starts
 /// profile creation. A card with a save logs in on a click, and its options button opens the
 /// profile options. The card's number is its place among its siblings, counted from 1, so the
-/// slots must be the only children of their parent.
+/// slots must be the only children of their parent. The card under the pointer stands out: it
+/// grows a little, and a dimmed card also brightens.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
-public class UIProfileSlot : MonoBehaviour, IPointerClickHandler
+public class UIProfileSlot : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Alpha of a card that is shown but not active, e.g. the next "create" card.
+    /// Alpha of a card that is shown but not active, e.g. the next "create" card, while the pointer
+    /// is not over it.
     /// </summary>
     private static readonly float INACTIVE_ALPHA = 0.5f;
+
+    /// <summary>
+    /// The alpha of the card under the pointer is multiplied by this, up to fully visible. A factor,
+    /// so that an invisible card stays invisible.
+    /// </summary>
+    private static readonly float HOVERED_ALPHA_FACTOR = 1.5f;
+
+    /// <summary>
+    /// The scale of the card under the pointer is multiplied by this.
+    /// </summary>
+    private static readonly float HOVERED_SCALE_FACTOR = 1.04f;
+
+    /// <summary>
+    /// Seconds the highlight takes to appear or to disappear completely.
+    /// </summary>
+    private static readonly float HOVER_TIME = 0.12f;
 
     /// <summary>
     /// A field, so that a rewind can replace the save in place (passed by ref). Not scene data: a
@@ -36,10 +54,57 @@
 
     private CanvasGroup mCanvasGroup;
 
+    /// <summary>
+    /// Alpha and scale of the card without the highlight. The animations change these, and
+    /// ApplyAppearance puts the highlight on top.
+    /// </summary>
+    private float mRestingAlpha;
+    private Vector3 mRestingScale;
+
+    private bool mIsHovered;
+
+    /// <summary>
+    /// Strength of the highlight, from 0 (none) to 1 (full).
+    /// </summary>
+    private float mHoverAmount;
+
     private void Awake()
     {
         mCanvasGroup = GetComponent<CanvasGroup>();
+        mRestingAlpha = mCanvasGroup.alpha;
+        mRestingScale = transform.localScale;
         _optionsButton.onClick.AddListener(OpenProfileOptions);
+    }
+
+    private void Update()
+    {
+        float targetAmount = mIsHovered ? 1.0f : 0.0f;
+        if (mHoverAmount != targetAmount)
+        {
+            mHoverAmount = Mathf.MoveTowards(mHoverAmount, targetAmount, Time.deltaTime / HOVER_TIME);
+            ApplyAppearance();
+        }
+    }
+
+    /// <summary>
+    /// A card that is hidden under the pointer gets no exit event, so the highlight is taken back
+    /// here.
+    /// </summary>
+    private void OnDisable()
+    {
+        mIsHovered = false;
+        mHoverAmount = 0.0f;
+        ApplyAppearance();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        mIsHovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        mIsHovered = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -104,8 +169,9 @@
     /// </summary>
     public void SetActiveImmediately(bool active)
     {
-        mCanvasGroup.alpha = active ? 1.0f : INACTIVE_ALPHA;
-        transform.localScale = Vector3.one;
+        mRestingAlpha = active ? 1.0f : INACTIVE_ALPHA;
+        mRestingScale = Vector3.one;
+        ApplyAppearance();
     }
 
     /// <summary>
@@ -113,7 +179,8 @@
     /// </summary>
     public IEnumerator FadeInAnimation(float time)
     {
-        transform.localScale = Vector3.one;
+        // Applied together with the alpha by the first step of the fade.
+        mRestingScale = Vector3.one;
         yield return StartCoroutine(FadeTo(0.0f, 1.0f, time));
     }
 
@@ -123,7 +190,8 @@
     /// </summary>
     public IEnumerator DeletionAnimation(float fadeTime, float shrinkTime, bool shrink)
     {
-        yield return StartCoroutine(FadeTo(mCanvasGroup.alpha, 0.0f, fadeTime));
+        // Not the shown alpha: that may already contain the highlight.
+        yield return StartCoroutine(FadeTo(mRestingAlpha, 0.0f, fadeTime));
 
         if (shrink)
         {
@@ -132,7 +200,8 @@
             while (i < 1.0f)
             {
                 i += Time.deltaTime * rate;
-                transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, i);
+                mRestingScale = Vector3.Lerp(Vector3.one, Vector3.zero, i);
+                ApplyAppearance();
                 yield return null;
             }
         }
@@ -145,9 +214,22 @@
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            mCanvasGroup.alpha = Mathf.Lerp(from, to, i);
+            mRestingAlpha = Mathf.Lerp(from, to, i);
+            ApplyAppearance();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Shows the resting alpha and scale with the current highlight on top. Nothing else may write
+    /// the alpha or the scale of the card.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        float alphaFactor = Mathf.Lerp(1.0f, HOVERED_ALPHA_FACTOR, mHoverAmount);
+        float scaleFactor = Mathf.Lerp(1.0f, HOVERED_SCALE_FACTOR, mHoverAmount);
+        mCanvasGroup.alpha = Mathf.Min(1.0f, mRestingAlpha * alphaFactor);
+        transform.localScale = mRestingScale * scaleFactor;
     }
 
     /// <summary>
